The friend profile panel cannot be pointed at a different contact once it is open. Assigning Info a second time refreshes the labels, but it stacks a second card button and rank bar on top of the first. Reassigning Info should replace the card display, so the panel can be reused to show another friend without leftover widgets.

The Info setter stores the new contact and runs SetupLabels and SetupCardButton straight away. SetupLabels only overwrites label text, so running it again is harmless. SetupCardButton is different. Each call makes a new CardButton under cardBtnParent and a new RankBar under starParent, using NGUITools.AddChild. It keeps both only in locals, so the panel has no handle on them afterwards. The comment on the setter already admits this: each assignment adds another card button and rank bar. So the panel only works as a one-shot display built by Show. Anyone who wants to switch the shown contact has to destroy the panel and build it again.

Here is an example. Show is called with contact A, and later Info is set to contact B. Today cardBtnParent holds two CardButton children, both at local position (0, 0, -1), and starParent holds two RankBars at (0, 0, 1). A's card and rank sit underneath B's, and whichever NGUI draws on top wins. After the change, each parent holds exactly one child, showing B's card and B's Rank out of MaxRank. For the first assignment from Show nothing differs, because there is nothing to remove yet. The caller that passes contents, info and OnRemoveFriend gets the same panel as today.

I want the panel to remember the two widgets it built, so I will turn the locals into private fields. SetupCardButton will destroy any existing instances before it creates new ones. Clearing every child of cardBtnParent and starParent would be another way. But those parents are serialized references from the prefab and may hold other decoration, so only the objects this class created should go. Reusing the existing CardButton by calling ShowCardButton again with a new Property would also work for the card. RankBar.Set might not reset all of its state, though, and I would rather not depend on that. Rebuilding both is simpler and matches how they are first made.

Unity's Destroy is deferred to the end of the frame, but it always runs before rendering, so the old and new widgets are never drawn together. The Unity null check also treats an already destroyed object as null. So if the parent panel tore the children down in some other way, the guard still holds. The other members already read Info or info each time they run. InfoClicked uses info.CardInfo when clicked, and RemoveClicked passes the current info to the confirmation. They follow the new contact with no further work. The setter's comment has to change, since the stacking it warns about no longer happens. OnDestroy could also clear the two new fields, but the whole object is going away at that point, so it is not needed.

A test should assign Info twice and check three things. cardBtnParent and starParent should each end with exactly one child after the frame. The CardButton should show the second contact's card. The RankBar should get the second card's Rank and MaxRank.

@@ -50,12 +50,19 @@
   private RemoveFriend rfCallback;
   
   private Game.ContactInfo info;
+  
+  // The card button and rank bar built for the current info, kept so a later assignment can
+  // replace them.
+  private CardButton cardButton;
+  private RankBar star;
+  
   public Game.ContactInfo Info { 
     get {
       return info;
     }
     // Setting Info runs both setup methods immediately, so the serialized label and prefab
-    // references must already be in place; each assignment adds another card button and rank bar.
+    // references must already be in place; a later assignment refreshes the labels and replaces
+    // the card button and rank bar built for the previous info.
     set {
       info = value;
       
@@ -168,9 +175,18 @@
   }
   
   void SetupCardButton() {
+    // Any card button and rank bar built for a previous info are removed first, so reassigning
+    // Info replaces them instead of stacking new ones on top.
+    if (cardButton != null) {
+      Destroy(cardButton.gameObject);
+    }
+    if (star != null) {
+      Destroy(star.gameObject);
+    }
+    
     // The card button is built only to display the card, so the using, lock and bottom overlays
     // are all turned off.
-    CardButton cardButton = NGUITools.AddChild(cardBtnParent, cardButtonPrefab).GetComponent<CardButton>();
+    cardButton = NGUITools.AddChild(cardBtnParent, cardButtonPrefab).GetComponent<CardButton>();
     cardButton.transform.localPosition = new Vector3(0.0f, 0.0f, -1.0f);
 
     CardButton.Property p = new CardButton.Property();
@@ -183,7 +199,7 @@
     
     cardButton.ShowCardButton(p);
     
-    RankBar star = NGUITools.AddChild(starParent, starPrefab).GetComponent<RankBar>();
+    star = NGUITools.AddChild(starParent, starPrefab).GetComponent<RankBar>();
     star.transform.localPosition = new Vector3(0.0f, 0.0f, 1.0f);
     star.Set(info.CardInfo.Info.Rank, info.CardInfo.Info.MaxRank, 5);
 
